The 3D bar chart view properties do not behave alike when the underlying chart definition lacks one of them. Reading Perspective returns an empty string in that case, but reading Isotropic, XRotation or ZRotation throws. Writing the empty Perspective value back, for example when copying settings from one chart to another, also throws. Code that round-trips these settings therefore fails on definitions that omit them.

All four properties should read as empty when absent. Writing an empty value to an absent property should do nothing. Writing a real value to an absent property should still fail.

Only the Perspective getter in this class copes with a chart definition that does not carry the property. It wraps `this.GetProperty("Perspective", true)` in a try block, catches `LL_UnknownProperty_Exception` and returns `String.Empty`. Its setter calls `this.SetProperty("Perspective", value)` without that protection. Isotropic, XRotation and ZRotation have no protection in either direction: their getters and setters are plain expression bodies over `GetProperty` and `SetProperty`.

The catch in the Perspective getter tells me the engine can answer a lookup on this class with `LL_UnknownProperty_Exception`. Perspective is just one of the 3D view parameters. Isotropic and the two rotation values belong to the same group, so a definition that lacks one of them probably lacks the others too. In that case, reading `XRotation` throws while reading `Perspective` quietly yields an empty string. Both the concrete 3D bar engine and the extended 3D base derive from this class, so the inconsistency reaches every 3D bar chart type.

The asymmetry inside Perspective is its own bug. Reading Perspective on such a definition gives `""`. Assigning that same `""` back, which is exactly what code copying settings from one chart object to another does, probably goes to `SetProperty` and throws. So a value the class hands out cannot be handed back to it.

I want one rule for all four properties. A read of a property the definition does not know returns an empty string. A write of an empty or null value to such a property is a no-op. A write of a real value to it still throws, because silently dropping a rotation someone asked for would hide a genuine mistake.

The existing try/catch could be copied into four getters and four setters, but that is eight near-identical blocks. Instead I add two private helpers at the end of the class. `GetOptionalProperty` keeps the current Perspective logic. `SetOptionalProperty` calls `SetProperty` and, on `LL_UnknownProperty_Exception`, rethrows unless `String.IsNullOrEmpty(value)`. All four properties become two-line expression bodies over these helpers. The Perspective getter loses its inline try block but behaves exactly as before. Nothing new is needed beyond `System`, which already supplies `String`.

There are edge cases to pin down. A known property set to an empty string still reaches `SetProperty` and is stored as today, because the helper only steps in when the exception is raised. A `null` value for an unknown property is treated like an empty one. Anything other than `LL_UnknownProperty_Exception` still propagates unchanged from both helpers, and I use a bare `throw` so the original stack trace survives. Definitions that do carry these properties see identical results and identical writes. Property names stay the same, since saved definitions rely on them.

Here is an example. Take a definition with no XRotation entry. Today, reading `XRotation` throws `LL_UnknownProperty_Exception`; afterwards it returns `""`. On the same kind of definition, setting `Perspective = ""` probably throws today; afterwards the assignment does nothing. Setting `Perspective = "30"` fails in both cases. On a definition where `ZRotation` holds `"20"`, reading gives `"20"` both before and after.

The comments need matching. Each property's summary is accurate as it stands, so I add a short remarks block to each. It states that the property reads as an empty string when the definition does not provide it, and that assigning an empty string is then ignored. Without that, a caller would not learn that `""` can mean "absent". The Isotropic summary's note about the default value stays true for definitions that carry the property.

A test should use a definition lacking these entries. It should check that all four getters return `String.Empty`, that assigning `""` or `null` to each does not throw, and that assigning a non-empty value to each still raises `LL_UnknownProperty_Exception`. A second test on a full definition should confirm that values round-trip unchanged. A third should confirm that an empty string written to a known property is stored.

@@ -31,10 +31,13 @@
         /// <summary>
         /// Defines whether isotropic 3D-coordinates are used when rendering the chart (true). When isotropic 3D-coordinates are used, category-axis length and value-axis length are equal. VisualHeight value and VisualWidth value set to the bounding box define the depth of the 3D representation. If isotropic 3D-coordinates are not defined (false, which is the default value), the entire available space by default is used by the chart rendering engine.
         /// </summary>
+        /// <remarks>
+        /// Returns an empty string if the chart definition does not provide this property; assigning an empty string is then ignored.
+        /// </remarks>
         public string Isotropic
         {
-            get => this.GetProperty("Isotropic", true);
-            set => this.SetProperty("Isotropic", value);
+            get => this.GetOptionalProperty("Isotropic");
+            set => this.SetOptionalProperty("Isotropic", value);
         }
 
         /// <summary>
@@ -43,38 +46,67 @@
         /// <value>
         /// The perspective level of the chart.
         /// </value>
+        /// <remarks>
+        /// Returns an empty string if the chart definition does not provide this property; assigning an empty string is then ignored.
+        /// </remarks>
         public string Perspective
         {
-            get
-            {
-                try
-                {
-                    return this.GetProperty("Perspective", true);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return String.Empty;
-                }
-            }
-            set => this.SetProperty("Perspective", value);
+            get => this.GetOptionalProperty("Perspective");
+            set => this.SetOptionalProperty("Perspective", value);
         }
 
         /// <summary>
         /// Gets or sets the degree of the rotation Degrees = <see cref="XRotation"/> value applied to the chart in x-direction.
         /// </summary>
+        /// <remarks>
+        /// Returns an empty string if the chart definition does not provide this property; assigning an empty string is then ignored.
+        /// </remarks>
         public string XRotation
         {
-            get => this.GetProperty("XRotation", true);
-            set => this.SetProperty("XRotation", value);
+            get => this.GetOptionalProperty("XRotation");
+            set => this.SetOptionalProperty("XRotation", value);
         }
 
         /// <summary>
         /// Gets or sets the degree of the rotation Degrees = <see cref="ZRotation"/> value applied to the chart in z-direction.
         /// </summary>
+        /// <remarks>
+        /// Returns an empty string if the chart definition does not provide this property; assigning an empty string is then ignored.
+        /// </remarks>
         public string ZRotation
         {
-            get => this.GetProperty("ZRotation", true);
-            set => this.SetProperty("ZRotation", value);
+            get => this.GetOptionalProperty("ZRotation");
+            set => this.SetOptionalProperty("ZRotation", value);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private string GetOptionalProperty(string propertyName)
+        {
+            try
+            {
+                return this.GetProperty(propertyName, true);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        private void SetOptionalProperty(string propertyName, string value)
+        {
+            try
+            {
+                this.SetProperty(propertyName, value);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    throw;
+                }
+            }
         }
         #endregion
     }
